When a handheld sensor job fails, the user sees one general communication message and nothing records which error the device reported or which job it hit. Support cannot tell one failure from another. Leave a diagnostic record of the actual error and the job, and also of any failure while that error is being handled. What the user sees and how the job ends must stay as they are.

OnError receives a HandHeldError and never looks at it. It fetches the text for Text_CommunicatingError, shows it, and ends the job as failed with that same text. Every distinct device error therefore collapses into one message, and the value that could tell them apart is gone once the method finishes. Jobs such as DisconnectHandHeldJob and ReadNameplateHandHeldJob derive from this base, so the record also has to say which job was running.

There is a second blind spot in the same method. It is async void, so nobody awaits it. If the text lookup, the popup or EndAsync throws, the exception surfaces away from the job, with no link to the device error that started it. I want that case recorded as well, with the step that failed, because a popup that could not be shown and a job that could not be ended call for different investigations.

I write through System.Diagnostics.Trace, qualified in full, because it is in the standard library and needs no extra constructor argument. Injecting a logger would change the constructor that every derived job has to call. Putting the error value into the popup or into the text given to EndAsync would be simpler still, but it changes what users and callbacks receive. The device error is traced before anything else, so it survives even if the text lookup fails. For the follow-up failure I catch, trace and rethrow: swallowing the exception would hide a fault that escapes today, and this is meant to add information only.

Take a ReadNameplateHandHeldJob that gets an error whose text form is Timeout. At present the popup appears, the job ends with false, and no record names Timeout. With the change the trace first receives "ReadNameplateHandHeldJob: Handheld error: Timeout", then the same popup and the same ending follow. If the popup then throws, today the exception escapes alone. Afterwards a second entry begins "ReadNameplateHandHeldJob: Failure while showing the error message after handheld error Timeout:", followed by the exception with its stack, and the exception still escapes. EndAsync is skipped in that case, exactly as it is now.

HandHeldError is probably an enum, so its text form should be the member name; if it turns out to be a class without its own ToString, the entry would show only the type name, and that needs checking. A job that overrides OnError without calling the base gets none of this. The comments describing OnError should mention the tracing too. A test should attach a trace listener, raise an error on a small derived job, and check that the entry holds the job name and error, that the message is unchanged, and that the job ends as failed. A second test should make the popup throw and check both entries; because the method is async void, it needs a synchronization context that captures the rethrown exception.

@@ -3,8 +3,9 @@
  * send. Each protected helper calls ExecuteCommandAsync with a command from
  * HandHeldCommands.Instance and passes this as the listener. The listener methods do nothing by
  * default, so a derived job overrides only the notifications it needs and otherwise relies on the
- * awaited return values. Any handheld error goes through OnError, which shows a localized message
- * and ends the job as failed. Every derived job here calls these helpers only after BeginAsync has
+ * awaited return values. Any handheld error goes through OnError, which traces the error with the
+ * job's type name, shows a localized message and ends the job as failed. Every derived job here
+ * calls these helpers only after BeginAsync has
  * returned true.
  */
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.HandHeld.Jobs
@@ -138,13 +139,36 @@
 
         /// <summary>
         /// Being async void, it returns to its caller at the first await; the message popup is
-        /// awaited before the job is ended as failed with the same localized text.
+        /// awaited before the job is ended as failed with the same localized text. That text is the
+        /// same for every error, so the error itself is traced first. No caller can observe an
+        /// exception thrown here, so it is traced together with the error and then rethrown.
         /// </summary>
         public virtual async void OnError(HandHeldError error)
         {
-            var message = Localization.GetString("Text_CommunicatingError");
-            await ShowMessageAsync(message);
-            await EndAsync(false, message);
+            TraceHandHeldFailure($"Handheld error: {error}");
+
+            var step = "reading the error text";
+            try
+            {
+                var message = Localization.GetString("Text_CommunicatingError");
+
+                step = "showing the error message";
+                await ShowMessageAsync(message);
+
+                step = "ending the job as failed";
+                await EndAsync(false, message);
+            }
+            catch (System.Exception exception)
+            {
+                TraceHandHeldFailure($"Failure while {step} after handheld error {error}: {exception}");
+                throw;
+            }
+        }
+
+        private void TraceHandHeldFailure(string text)
+        {
+            // The runtime type names the derived job that was running.
+            System.Diagnostics.Trace.TraceError($"{GetType().Name}: {text}");
         }
     }
 }
